Selecting a village entity adds a red outline to each of its graphics, but the entity does not remember whether it is selected. If Select runs twice, each graphic gets a second outline, and one Deselect removes only one of them. Deselect also destroys whatever Outline it finds first, which can be one the prefab placed there itself. Graphics registered or cleared while the entity is selected get out of step with the highlight. The entity should know whether it is selected, expose that to callers, and show exactly one highlight on its current graphics.

Today Select walks the registered graphics and calls AddComponent<Outline> on each live one. It sets the colour to red and the distance to 6 by 6. Deselect walks the same list and destroys whatever GetComponent<Outline> returns on each graphic. Nothing records that the entity is selected, and nothing records which Outline components selection created. Both methods are therefore stateless, and each call is blind to the calls before it.

Three problems follow from that. First, Select is not idempotent. Take one graphic and no prefab outline. Select twice, then Deselect. That leaves two Outline components, then one, so a red outline stays on an entity the camera panel thinks is deselected. With state, the second Select returns early and there is one outline. Deselect then leaves zero.

Second, Deselect cannot tell its own outline from one the artist put on the prefab. Suppose a graphic already carries an Outline and the entity is selected. GetComponent most likely returns the earlier, prefab component. Deselect then destroys the designed outline and leaves the red selection outline behind. After my change, Deselect destroys only the components that selection added. The prefab outline stays, and the red one goes away.

Third, AddGraphics and ClearGraphics ignore selection. The building subclass overrides Create, and it probably re-registers its graphics by calling ClearGraphics and then AddGraphics. If that happens while the entity is selected, the old graphics keep their outlines, the new graphics get none, and a later Deselect only looks at the new list. The highlight and the registered graphics drift apart.

The fix I want rests on two pieces of state. The first is a bool, isSelected, exposed through a read-only IsSelected property next to Gizmo. The camera panel and others can then ask whether an entity is selected instead of tracking it separately. The second is a list of the Outline components that selection created. One private helper adds a configured outline to a graphic and records it. Another destroys every recorded outline that still exists and then clears the list. Select, Deselect, AddGraphics and ClearGraphics all go through these two helpers, so there is one place that decides what a selection outline looks like. The colour and distance stay red and 6 by 6.

The code suggests a cheaper route: keep everything stateless and make Deselect loop with GetComponents<Outline>, destroying every outline on each graphic. That fixes stacking but makes the prefab-outline problem worse, since every designed outline would be wiped as well. It also leaves AddGraphics and ClearGraphics out of step. Another cheaper route is to make Select skip a graphic that already has an Outline. That would stop stacking, but a graphic whose prefab carries an outline would then never show the red selection at all. Recording exactly what selection added avoids both problems.

For AddGraphics, when the entity is already selected, I outline each newly passed graphic through the helper. The parameter is named graphics and shadows the field, so I loop over the parameter's Length. That covers only the newly passed graphics, which is exactly what needs outlining. A null array still throws from AddRange first, as it does today. ClearGraphics removes the recorded outlines before clearing the list but leaves isSelected alone. Clearing and then re-registering while selected therefore ends with the new graphics outlined and nothing left on the old ones.

Edge cases matter here. A graphic that has been destroyed is skipped by Unity's null comparison when adding an outline. If a graphic's GameObject is destroyed while selected, its recorded Outline is already gone, and the Unity null check in the removal helper skips it before the list is cleared. Deselect on an entity that was never selected now does nothing. Today it would destroy the first Outline on every graphic, so this is a visible behaviour change, but the old effect was only ever correct by accident. Destroying the entity while selected needs nothing extra, because the outlines go with the GameObject. The comments in Select and Deselect that describe adding a new Outline on each call and looking up the Outline must be rewritten, because both statements become false.

Nothing else in the file needs to change. ColorGraphics still crossfades every registered graphic. The static Destroy(Object) overload already resolves correctly next to the parameterless virtual Destroy, so calling Destroy(outline) from the helper works just as the existing Deselect call does. Callers keep the same Select and Deselect signatures and get IsSelected as an addition.

A test should check several cases. Select twice leaves exactly one Outline per graphic and IsSelected is true. Deselect afterwards leaves none and IsSelected is false. Deselect on an entity that was never selected leaves a pre-existing Outline in place. Select on a graphic with a prefab Outline, followed by Deselect, leaves the prefab Outline. AddGraphics while selected outlines the new graphic. ClearGraphics while selected strips every selection outline and keeps IsSelected true.

@@ -41,6 +41,16 @@
 		/// </summary>
 		private List<Graphic> graphics = new List<Graphic>();
 
+		/// <summary>
+		/// Holds the outlines added by selection, so only those are removed again
+		/// </summary>
+		private List<Outline> selectionOutlines = new List<Outline>();
+
+		/// <summary>
+		/// Whether the entity is currently selected
+		/// </summary>
+		private bool isSelected;
+
 	    #region Properties
         /// <summary>
         /// Gets the village entity Rule
@@ -237,6 +247,14 @@
             #endregion
 
         public VillageEntityGizmo Gizmo { get; set; }
+
+        /// <summary>
+        /// Gets whether or not this entity is currently selected
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
 
         public VillageEntitySettings Settings
         {
@@ -374,6 +392,15 @@
             // Appends without removing duplicates, so callers use ClearGraphics before registering
             // a fresh set.
             this.graphics.AddRange(graphics);
+
+            // Graphics registered while the entity is selected get the selection outline too.
+            if (isSelected)
+            {
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    AddOutline(graphics[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -381,6 +408,8 @@
         /// </summary>
         protected void ClearGraphics()
         {
+            // The selection state is kept, so graphics registered afterwards are outlined again.
+            RemoveOutlines();
             graphics.Clear();
         }
 
@@ -431,38 +460,67 @@
 		/// </summary>
 		public void Select()
 		{
+			// Selecting an entity that is already selected changes nothing, so each graphic keeps
+			// a single selection outline.
+			if (isSelected)
+			{
+				return;
+			}
+
+			isSelected = true;
+
 			for (int i = 0; i < graphics.Count; i++)
 			{
-				Graphic graphic = graphics[i];
-				
-				if (graphic != null)
+				AddOutline(graphics[i]);
+			}
+		}
+
+		/// <summary>
+		/// Deselects this instance.
+		/// </summary>
+		public void Deselect()
+		{
+			// Removes only the outlines selection added; other Outline components stay.
+			isSelected = false;
+			RemoveOutlines();
+		}
+
+		/// <summary>
+		/// Adds the selection outline to a graphic and remembers it for removal
+		/// </summary>
+		private void AddOutline(Graphic graphic)
+		{
+			if (graphic == null)
+			{
+				return;
+			}
+
+			Outline outline = graphic.gameObject.AddComponent<Outline>();
+
+			outline.effectColor = Color.red;
+			// The red outline is offset 6 units on both axes.
+			outline.effectDistance = new Vector2(6, 6);
+
+			selectionOutlines.Add(outline);
+		}
+
+		/// <summary>
+		/// Destroys the outlines added by selection
+		/// </summary>
+		private void RemoveOutlines()
+		{
+			for (int i = 0; i < selectionOutlines.Count; i++)
+			{
+				Outline outline = selectionOutlines[i];
+
+				// Skips outlines already destroyed along with their graphic.
+				if (outline != null)
 				{
-					// Adds a new Outline on each call. Deselect is the counterpart and removes the
-					// Outline it finds on each graphic.
-					Outline outline = graphic.gameObject.AddComponent<Outline>();
-
-					outline.effectColor = Color.red;
-					// The red outline is offset 6 units on both axes.
-					outline.effectDistance = new Vector2(6, 6);
+					Destroy(outline);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Deselects this instance.
-		/// </summary>
-		public void Deselect()
-		{
-			for (int i = 0; i < graphics.Count; i++)
-			{
-				Graphic graphic = graphics[i];
-				
-				if (graphic != null)
-				{
-					// Looks up the Outline that Select added on each live graphic and destroys it.
-					Destroy(graphic.gameObject.GetComponent<Outline>());
-				}
-			}
+
+			selectionOutlines.Clear();
 		}
 
 		/// <summary>
